Level and scenario data can hold the same grid position more than once, for example after a hand-edited or merged file. The editor copes badly. Loading a grid with two non-forbidden cells at one position throws and the editor fails to open. Property entries that repeat a position are counted once per entry. Setting a property changes only the first copy and leaves a stale one behind. The editor should treat the first entry at a position as the one that counts, for layers and properties alike, and open such data without failing. Saving then writes each layer position once.

The context keeps layer types in a dictionary keyed by int2 and property types in the scenario's GridSettings list. Neither path expects a position to appear twice in stored data, yet nothing prevents it. SetupDefaultGrid calls _defaultGrid.Add for every non-forbidden cell, and its own comment admits that Add throws on a second non-forbidden cell at the same position. Since IngameLevelEditorManager builds the context straight from DefaultGridManager.LoadDefaultGrid(), one repeated cell in the saved grid is enough to stop the editor from opening at all.

The property side fails more quietly. GetPropertyType returns the first matching entry, so reads are consistent, but GetPropertyCount walks every entry and counts each one. SetPropertyType updates the first match and returns, so any later copy keeps its old value. Take a list holding (1,1) BARREN followed by (1,1) DEEPWATER. Today GetPropertyType reports BARREN while GetPropertyCount(DEEPWATER) returns 1. After LevelEditorBrush calls SetPropertyType((1,1), DEEPWATER), both entries read DEEPWATER and GetPropertyCount(DEEPWATER) returns 2 for a single cell. Anything else that reads GridSettings directly also sees the stale second entry until that point.

I want one rule everywhere: the first entry at a position is the one that counts. GetPropertyType already follows it, so the property side only needs the other two members to agree with it. For layers, I considered making the last entry win by using the indexer instead of Add. That would make layers disagree with properties, and it would pull in a forbidden-versus-present question that first-wins answers simply. So layers follow the same first-entry rule.

In SetupDefaultGrid I convert the position before the forbidden check and track every position seen in a HashSet<int2>. int2 already works as a dictionary key here, so it hashes and compares by value. A position already in the set is skipped. Because a forbidden cell also enters the set, a forbidden first entry claims its position. With cells (2,3) FORBIDDEN then (2,3) LAND, today's code stores LAND. The new code stores nothing, and GetLayerType reports FORBIDDEN, which matches what the first entry says. With (2,3) LAND twice, today's code throws. The new code keeps one LAND entry. A grid without repeats loads exactly as before: each position is seen once, forbidden cells are still left out, and everything else is added.

In SetPropertyType I drop the early return and update every entry whose position matches, noting that one was found. Only when none matched do I append a new entry, as before. I would rather remove the extra entries, but the file only shows cells supporting foreach and Add. The assignment to cell.propertyType inside foreach already compiles, which tells me CellPropertyInfo is a reference type, so updating all matches is safe without assuming any other list member. After the update the copies agree, so whichever one a reader picks gives the new value.

GetPropertyCount then counts a position only the first time it appears, using its own HashSet<int2> built from cell.gridPosition.x and y. A later entry at a position already counted is skipped, whatever its type. In the BARREN/DEEPWATER example before any edit, GetPropertyCount(BARREN) stays 1 and GetPropertyCount(DEEPWATER) goes from 1 to 0, matching what GetPropertyType reports. After the brush sets DEEPWATER, the count is 1 instead of 2. The documented NEUTRAL case is unchanged: an explicitly stored (0,0) NEUTRAL still counts once, and an unset (1,0) still does not count.

There is one visible consequence for saving. ToDefaultGrid enumerates the dictionary, so a grid loaded with repeats is written back with each position once. DefaultGridManager serializes exactly that result, so the next save collapses the duplicates, keeping the first entry's type. I note this in the ToDefaultGrid summary and in the file header. The GridSettings list keeps its duplicate entries, now with agreeing values, because I am deliberately not changing the list's shape.

Comments need mending. The SetupDefaultGrid remark that Add throws becomes false, because positions are de-duplicated before Add and Add can no longer see a repeat. The SetPropertyType summary says it updates the first entry, which it no longer does alone. The GetPropertyCount summary should say that repeated positions count once. The file header should state the first-entry rule, since it is now the contract for both kinds of data.

Tests should pin down a few cases. A grid with two LAND cells at one position constructs without throwing and round-trips through ToDefaultGrid as a single cell. FORBIDDEN followed by LAND at one position reads as FORBIDDEN and is absent from the saved grid. A scenario list with BARREN then DEEPWATER at one position gives counts of 1 and 0. After SetPropertyType to DEEPWATER, both list entries read DEEPWATER and the count is 1. Duplicate-free data should give the same layer types, property types and counts as it does now.

@@ -3,7 +3,9 @@
  * copied from a DefaultGrid, while cell property types are read and written directly in the
  * scenario's GridSettings list. Layer edits stay local until ToDefaultGrid builds a fresh
  * DefaultGrid, but property edits change the passed-in scenario at once. Positions are int2 here
- * and Vector2Int in the stored data, converted component by component.
+ * and Vector2Int in the stored data, converted component by component. Stored data may repeat a
+ * position; the first entry at a position is the one that counts, for layers and properties
+ * alike, and later ones never make loading fail.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Creates GridSettings on first use, then updates the first entry at this position in
-        /// place or appends a new one, so each position normally holds one entry.
+        /// Creates GridSettings on first use, then updates every entry at this position in place
+        /// or appends a new one when there is none. Updating all of them leaves no stale
+        /// duplicate behind for GetPropertyCount or anything else that reads GridSettings.
         /// </summary>
         public void SetPropertyType(int2 gridPosition, CellPropertyType propertyType)
         {
@@ -61,13 +64,19 @@
                 _currentScenario.GridSettings = new GridSettings();
             }
 
+            bool found = false;
             foreach (var cell in _currentScenario.GridSettings.cells)
             {
                 if (cell.gridPosition.x == gridPosition.x && cell.gridPosition.y == gridPosition.y)
                 {
                     cell.propertyType = propertyType;
-                    return;
+                    found = true;
                 }
+            }
+
+            if (found)
+            {
+                return;
             }
 
             CellPropertyInfo newEntry = new()
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Counts only stored entries. With (0,0) stored as NEUTRAL and (1,0) never set, NEUTRAL
-        /// yields 1, although GetPropertyType reports NEUTRAL for both.
+        /// yields 1, although GetPropertyType reports NEUTRAL for both. A position stored more
+        /// than once counts once, by its first entry, the one GetPropertyType reads.
         /// </summary>
         public int GetPropertyCount(CellPropertyType propertyType)
         {
@@ -110,8 +120,17 @@
                 return count;
             }
 
+            HashSet<int2> countedPositions = new();
             foreach (var cell in _currentScenario.GridSettings.cells)
             {
+                int2 position = new(cell.gridPosition.x, cell.gridPosition.y);
+
+                // Later entries at a position already seen are ignored, whatever their type.
+                if (!countedPositions.Add(position))
+                {
+                    continue;
+                }
+
                 if (cell.propertyType == propertyType)
                 {
                     count++;
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Cells come out in dictionary enumeration order, which may differ from the order they
-        /// were loaded in.
+        /// were loaded in. Each position appears at most once, so positions repeated in the
+        /// loaded grid are written back as a single cell.
         /// </summary>
         public DefaultGrid ToDefaultGrid()
         {
@@ -144,8 +164,18 @@
 
         private void SetupDefaultGrid(DefaultGrid defaultGrid)
         {
+            HashSet<int2> seenPositions = new();
             foreach (var cell in defaultGrid.cells)
             {
+                int2 gridPosition = new(cell.gridPosition.x, cell.gridPosition.y);
+
+                // Only the first entry at a position is used; later ones are ignored rather than
+                // failing the load. A forbidden first entry claims its position as well.
+                if (!seenPositions.Add(gridPosition))
+                {
+                    continue;
+                }
+
                 // Forbidden cells are not stored, so GetLayerType reports them through their
                 // absence.
                 if (cell.layerType == CellLayerType.FORBIDDEN)
@@ -153,9 +183,7 @@
                     continue;
                 }
 
-                int2 gridPosition = new(cell.gridPosition.x, cell.gridPosition.y);
-
-                // Add throws if the input holds two non-forbidden cells at the same position.
+                // Positions are unique at this point, so Add cannot meet an existing key.
                 _defaultGrid.Add(gridPosition, cell.layerType);
             }
         }
